The utility tests mostly check the happy path, so several ways these helpers could go wrong would still pass. Nothing shows that CreateProcess hands back a child's non-zero exit code. Nothing shows that an empty firmware file is rejected like a short one. Nothing shows that removing a name missing from a multi-string list leaves it alone, or that deleting a key tree spares a sibling key whose name merely starts the same. Nothing shows that DeleteTransforms leaves other products' transforms untouched. That last test also leaves fixed-name keys behind in the redirected registry. Cover these cases so regressions in packing, matching or exit-code handling show up.

Each test in this class exercises one helper along its expected path. FlashHeader_ReadsIdsAndVersion reads a well-formed 40-byte header and then a 20-byte file that must throw EndOfStreamException. CreateProcess_ReadsAwayOutputLargerThanThePipe checks that both overloads drain a lot of output and return 0. The registry test removes one entry from a multi-string and deletes a tree. The transforms test removes Transforms from one packed product key. That is a good spine, but each test stops where the more telling failures begin.

The most serious gap is in the process test. Its only assertion on the result is that it equals 0. An implementation that ignored the exit code and always returned 0 would pass, and so would one that returned 0 whenever the output readers finished cleanly. The method returns an int that callers probably use to decide whether an installer step succeeded, so a child's failure code has to come back. I want a new fact that runs "/bin/sh" with "-c \"exit 3\"" and expects 3. A second case should run the same two seq commands as the existing test and then exit 5, expecting 5. That second case matters because the code that drains stdout and stderr is exactly where an exit code can get lost. For example, the process may be read after the streams close but before the exit status is collected, or a default may be returned on a path that waits for the readers. Under the present tests, a helper that always yields 0 passes. Under the new one it fails with 0 against 3.

I keep the new process fact on the two-argument overload only. The existing test passes true as a third argument and expects 0, but nothing in these lines says what that flag means for a failing child. It might make the call throw on failure, for instance. Asserting an exit code through it would pin behaviour I cannot justify from the file. I reuse the 30-second wait pattern so a hung child fails the test instead of stalling the run, and I use a distinct name so the existing test is not loosened.

For FlashHeader, the current short-file case uses 20 bytes. That covers a file that holds both integer fields and part of the version but not the rest. It does not cover a file with nothing in it, where the very first field read runs off the end. An empty file is an easy way for a corrupt download to look. A reader that checked the length only after reading the ids, or that caught and swallowed a failure on the first read, would differ there. I add a zero-byte write before the File.Delete, with the same EndOfStreamException expectation and a comment noting that the very first field fails. That keeps the contract stated once: too short means EndOfStreamException, never partial fields.

In the registry test, RegDbRemoveValueFromMultiString is only shown removing a name that is present. The natural failure on the other branch is rewriting the value wrongly when nothing matches. That could mean dropping the last entry, clearing the list, or reordering it. After the first removal the stored list is { "RpcSs", "Tcpip" }. Asking to remove "LanmanServer" must leave exactly { "RpcSs", "Tcpip" } in that order. I check it by reopening the Services key, the same way the existing assertion does.

RegDeleteSubKeyTree with true is currently checked only by the target disappearing. A tree delete that matched key names by prefix would also pass that check, because nothing else in the hive shares the prefix. So before the delete I create key + "Keep" with a marker value. It sits beside the GUID-named key under SOFTWARE\Talrelor, and its name starts with the full target name. After the delete, RegKeyExist(key + "Keep") must still be true. I then remove the sibling with the same helper and confirm it is gone, so the test cleans up after itself.

The transforms test has two weaknesses. First, it only proves that the targeted key lost its value. It does not prove that DeleteTransforms found the right key by packing the code and not by some looser search. An implementation that cleared Transforms under every product key would pass today. Second, the products key name is fixed and is never deleted. Every run leaves 87654321DCBA10FE32547698BADCFE10 behind in the hive that TestRegistry redirects, and later runs start from that leftover state.

For the first weakness I add a second product key that is a deliberate near miss. Its code is {87654321-ABCD-EF01-2345-6789ABCDEF01}, which differs from the target only in the first group. Packed by the rule the comment describes, that group reverses to 12345678, so the key is 12345678DCBA10FE32547698BADCFE10. That is exactly the name a packer would produce if it forgot to reverse the first group of the target code and handled the rest correctly. It gets a Transforms value of ":1031.mst". After DeleteTransforms("{12345678-ABCD-EF01-2345-6789ABCDEF01}") runs, the target's Transforms must be null, its ProductName must remain "Instrument Driver", and the other key's Transforms must still read ":1031.mst". Today a sloppy packer or a clear-everything loop passes. With the new key, either one fails.

For the cleanup I wrap the call and its assertions in try/finally. Both fixed keys are removed with Registry.LocalMachine.DeleteSubKeyTree(name, false). Passing false means a key that is already missing does not turn a real assertion failure into an unrelated exception. I do not reuse RegistryUtil.RegDeleteSubKeyTree for this. That helper is under test elsewhere, and cleanup should not depend on it working. The existing "Only Transforms is removed" comment stays where it is, since it still describes the target key.

I considered asking DeleteTransforms to tolerate a product key that has no Transforms value, or one that does not exist. Nothing in these lines says whether it deletes with throwOnMissing or checks first. Pinning one choice would be a guess about behaviour, not a sharpening of a stated contract, so I leave that out. I apply the same restraint to duplicate entries in the multi-string and to lowercase product codes.

None of this changes production code or any name other files rely on. The new fact method is additive. Every existing assertion stays as it was, only moved inside the try block in the transforms test. The class comment at the top still describes what the class covers, so it needs no change.

@@ -43,6 +43,10 @@
             // 20 bytes are too short for the header, and the reader must throw
             // EndOfStreamException rather than return partial fields.
             Assert.Throws<EndOfStreamException>(() => new FlashHeader(file));
+
+            File.WriteAllBytes(file, new byte[0]);
+            // An empty file fails on the very first field and must throw the same way.
+            Assert.Throws<EndOfStreamException>(() => new FlashHeader(file));
             File.Delete(file);
         }
 
@@ -64,6 +68,21 @@
         }
 
         [Fact]
+        public void CreateProcess_ReturnsTheChildExitCode()
+        {
+            // A child that fails at once and one that fails only after filling both pipes must
+            // each report its own exit code rather than 0.
+            Task<int> run = Task.Run(() => ProcessUtil.CreateProcess("/bin/sh", "-c \"exit 3\""));
+            Assert.True(run.Wait(TimeSpan.FromSeconds(30)));
+            Assert.Equal(3, run.Result);
+
+            string script = "-c \"seq 1 100000; seq 1 100000 >&2; exit 5\"";
+            run = Task.Run(() => ProcessUtil.CreateProcess("/bin/sh", script));
+            Assert.True(run.Wait(TimeSpan.FromSeconds(30)));
+            Assert.Equal(5, run.Result);
+        }
+
+        [Fact]
         public void RegistryHelpers_RemoveFromMultiStringAndDeleteTree()
         {
             string key = @"SOFTWARE\Talrelor\Test" + Guid.NewGuid().ToString("N");
@@ -81,11 +100,28 @@
                 Assert.Equal(new[] { "RpcSs", "Tcpip" }, (string[])service.GetValue("DependOnService"));
             }
 
+            // Asking for a name that is not in the list leaves the rest untouched and in order.
+            RegistryUtil.RegDbRemoveValueFromMultiString(key + @"\Services", "DependOnService", "LanmanServer");
+            using (RegistryKey service = Registry.LocalMachine.OpenSubKey(key + @"\Services"))
+            {
+                Assert.Equal(new[] { "RpcSs", "Tcpip" }, (string[])service.GetValue("DependOnService"));
+            }
+
+            // A sibling whose name only starts with the same text must survive the delete.
+            using (RegistryKey sibling = Registry.LocalMachine.CreateSubKey(key + "Keep"))
+            {
+                sibling.SetValue("Marker", 1);
+            }
+
             // With true as the last argument the key and its Services subkey must go; then both
             // the plain and the 64-bit existence checks must be false.
             RegistryUtil.RegDeleteSubKeyTree("HKLM", key, true);
             Assert.False(RegistryUtil.RegKeyExist(key));
             Assert.False(RegistryUtil.RegKeyExists64(key));
+            Assert.True(RegistryUtil.RegKeyExist(key + "Keep"));
+
+            RegistryUtil.RegDeleteSubKeyTree("HKLM", key + "Keep", true);
+            Assert.False(RegistryUtil.RegKeyExist(key + "Keep"));
         }
 
         [Fact]
@@ -96,19 +132,39 @@
             // DCBA, EF01 to 10FE), and in each byte of the rest the two hex digits swap (2345 to
             // 3254).
             string products = @"SOFTWARE\Classes\Installer\Products\87654321DCBA10FE32547698BADCFE10";
+            // {87654321-ABCD-EF01-2345-6789ABCDEF01} differs only in the first group and packs to
+            // this key; its transforms belong to another product and must stay.
+            string other = @"SOFTWARE\Classes\Installer\Products\12345678DCBA10FE32547698BADCFE10";
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(products))
             {
                 key.SetValue("Transforms", @":1033.mst");
                 key.SetValue("ProductName", "Instrument Driver");
             }
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(other))
+            {
+                key.SetValue("Transforms", @":1031.mst");
+            }
 
-            Utilities.DeleteTransforms("{12345678-ABCD-EF01-2345-6789ABCDEF01}");
+            try
+            {
+                Utilities.DeleteTransforms("{12345678-ABCD-EF01-2345-6789ABCDEF01}");
 
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(products))
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(products))
+                {
+                    Assert.Null(key.GetValue("Transforms"));
+                    // Only Transforms is removed; other values of the product key remain.
+                    Assert.Equal("Instrument Driver", key.GetValue("ProductName"));
+                }
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(other))
+                {
+                    Assert.Equal(@":1031.mst", key.GetValue("Transforms"));
+                }
+            }
+            finally
             {
-                Assert.Null(key.GetValue("Transforms"));
-                // Only Transforms is removed; other values of the product key remain.
-                Assert.Equal("Instrument Driver", key.GetValue("ProductName"));
+                // The key names are fixed, so both are removed to keep later runs independent.
+                Registry.LocalMachine.DeleteSubKeyTree(products, false);
+                Registry.LocalMachine.DeleteSubKeyTree(other, false);
             }
         }
     }
